Every race in these results tests is one lap long, so the human's single lap count jump, from none to the last lap, is the only thing ever checked. Nothing shows that LapManager's end-of-race check waits for the race's full number of laps. A race of several laps could end after its first lap and award points, and no test would notice. I want a case that races more than one lap, counts laps short of the last, confirms the race is still running with no results and no points, and then confirms the last lap brings the usual podium and board.

The class drives whole races from the front end. `BootToFrontEnd` takes a `laps` count and writes it to the `NumLaps` preference, but every race test calls it with the default of one. The only caller that asks for three is the bombhead round, which plays on a bomb track and never counts laps at all. The helper that ends a race, `FinishHuman`, reads `LapManager.Instance.GetNumLaps()` and writes that value straight into the human's `LapDataEntry.count`. So in every race the human goes from nothing to the final lap in one step.

Because of that, the tests cannot tell apart an end-of-race check that compares against the configured lap count from one that fires on any lap being counted. With one lap the two behave the same: count 1 equals laps 1, and count 1 is also "a lap was counted". This gap matters because the lap setting comes from the profile preferences, and a fault in reading it or in comparing against it would only show up in races longer than one lap.

What I need is a way to give the human a lap count other than the last. I am splitting `FinishHuman` in two. A new `SetHumanLaps(int count)` does the existing read, modify and write of the `Player.LapData` struct. `FinishHuman` keeps its name and meaning and just calls it with `GetNumLaps()`. The three existing tests that call `FinishHuman` behave exactly as they do today.

I could instead give `FinishHuman` an optional parameter for laps still to go. But a function named "finish" that sometimes does not finish reads badly at the call site. A separate setter says plainly that the test is counting laps, and it keeps the struct copy-back in one place. The copy-back is needed because `LapDataEntry` is a struct property, so changing a field on a local copy does nothing unless it is written back.

The new case boots with three laps and starts a quick race through the same `QuickRace` and `WaitForStart` path. It first asserts that `LapManager.Instance.GetNumLaps()` really is 3. That pins the preference-to-race link, and it guards the rest of the test against passing by accident if the setting were ignored and one lap used. It records the human's points, then counts lap 1 and later lap 2, waiting frames after each so that the end-of-race check gets its chances to run. The first race test sees the human reach `InResults` within 300 frames of the last lap, so the check most likely runs every frame. A wait of 120 frames after the second lap is well past the point where a wrongly triggered end would show.

After lap 2 the test checks three things. The human's `PlayerFinishState` is not `InResults`. `GameEntry` is still in `Game` with `Gameplay.Instance.RaceStarted()` true. The human's points equal what they were at the start. I avoid asserting on the results board itself before the end. Whether a `ResultsBoard` sits inactive in the scene, or whether `ResultsManager` exists yet, is probably an internal detail, and the finish state plus unchanged points are what a player would notice.

Then `FinishHuman` counts the third lap, and the test waits for the same outcome the one-lap test checks. The human reaches `InResults`. The board's driver column leads with the human's name. `FinalPosition` is 0. The points are 10, the same number the first test asserts for a won quick race. The test ends with `Engine.Errors` empty, like the rest.

As an example, take three laps. Today the only thing a test can do is set count to 3, and the race ends. With the new lines, count 1 and then count 2 leave the race running, with the finish state not `InResults` and the points still at their starting value. Count 3 then ends it with 10 points. Under a faulty check that ends on any counted lap, the assertions after count 2 would fail, which is the point of the case.

One edge is that the kart may cross real checkpoints while the test waits. Right after the start that could at most move the count up from what the test set, never past the last lap within a couple of hundred frames. So the "still racing" assertions stay sound.

I also want the first test to state its lap count, asserting that `GetNumLaps()` is 1 right after the race starts. The class summary says the human's last lap is counted by setting its lap count. I am rewording it to say that the human's laps are counted that way, and that only the last of them ends the race, so it matches the new helper and case. No existing assertion is loosened or removed.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The end of a race (results, championship points and standings), bombhead rounds and the replay
-/// cameras, from races started as the start starts them. The human's last lap is counted by
-/// setting its lap count, which LapManager's own end-of-race check then reads.
+/// cameras, from races started as the start starts them. The human's laps are counted by
+/// setting its lap count, which LapManager's own end-of-race check then reads; only the last
+/// of them ends the race.
 /// </summary>
 public class ResultsTests : GameTest
 {
@@ -51,9 +52,15 @@
     /// <summary>The human crosses the line for the last time.</summary>
     static void FinishHuman()
     {
+        SetHumanLaps(LapManager.Instance.GetNumLaps());
+    }
+
+    /// <summary>The human has crossed the line the given number of times.</summary>
+    static void SetHumanLaps(int count)
+    {
         Player human = Human();
         Player.LapData lap = human.LapDataEntry;
-        lap.count = LapManager.Instance.GetNumLaps();
+        lap.count = count;
         human.LapDataEntry = lap;
     }
 
@@ -73,6 +80,7 @@
         BootToFrontEnd();
         QuickRace();
         WaitForStart();
+        Assert.Equal(1, LapManager.Instance.GetNumLaps());
         Player human = Human();
         FinishHuman();
         RunUntil(() => human.PlayerFinishState == Player.PlayerFinishedState.InResults, 300);
@@ -91,6 +99,37 @@
         RunUntil(() => GameEntry.Instance.GetCurrentState() == GameEntry.GameState.Frontend && !GameEntry.Instance.IsLoading(), 3000);
         Assert.Null(GameObject.Find("GameRoot"));
         Assert.False(GameSystem.Instance.GetChampionshipMode().ModeInProgress());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A race of three laps: crossing the line with laps still to go leaves the human racing,
+    /// with no results and no points; only the last lap takes it to the podium and the board.
+    /// </summary>
+    [Fact]
+    public void ARaceOfSeveralLapsEndsOnlyOnItsLastLap()
+    {
+        BootToFrontEnd(3);
+        QuickRace();
+        WaitForStart();
+        Assert.Equal(3, LapManager.Instance.GetNumLaps());
+        Player human = Human();
+        int before = Points(human);
+
+        SetHumanLaps(1);
+        Run("wait 60");
+        SetHumanLaps(2);
+        Run("wait 120");
+        Assert.NotEqual(Player.PlayerFinishedState.InResults, human.PlayerFinishState);
+        Assert.Equal(GameEntry.GameState.Game, GameEntry.Instance.GetCurrentState());
+        Assert.True(Gameplay.Instance.RaceStarted());
+        Assert.Equal(before, Points(human));
+
+        FinishHuman();
+        RunUntil(() => human.PlayerFinishState == Player.PlayerFinishedState.InResults, 300);
+        RunUntil(() => Column("DriverObj").FirstOrDefault() == human.GetDisplayName(), 300);
+        Assert.Equal(0, human.FinalPosition);
+        Assert.Equal(10, Points(human));
         Assert.Empty(Engine.Errors);
     }
 
